When an external integration sends a sub-type of contract without a type of contract, the new buyer dossier silently ends up with neither, although the sub-type's reference data already names its parent type. The dossier should take both values in that case. Both should pass the usual checks, so a request that was accepted without its classification may now be rejected. A type that was sent, or that the dossier already holds, must still win.

LoadBuyerDossier passes Input.BuyerDossier.TypeOfContractCode straight to LoadTypeOfContract and then calls LoadSubTypeOfContract. As the comment above these calls says, the second helper reads dossier.TypeOfContractCode and does nothing while it is empty. If the input carries only a sub-type and the dossier holds no type yet, the sub-type is dropped without an error, and the integrator has no sign that the classification is lost.

The missing value can be worked out. The cached type-of-contract list holds items with an ExternalID and a ParentTypeCode, so an enabled item whose ExternalID equals the sub-type gives the parent. I resolve the code before LoadTypeOfContract runs and pass the result as its argument. Assigning the parent to the dossier directly would be shorter, but it would bypass whatever LoadTypeOfContract checks for a type that the caller sends. Throwing an error for a missing type would also end the silence, but it would refuse requests that contain enough information to be completed.

Suppose the list holds an enabled item A1 with ParentTypeCode A, and the dossier starts without a type. With an empty type and sub-type A1, the present call passes the empty value on, so the dossier gets no type and A1 is ignored. With the new call, LoadTypeOfContract receives A, and if it accepts A, LoadSubTypeOfContract then has a type to work with and handles A1 as if both codes had been sent. With type B and sub-type A1, the resolver returns B untouched, so a mismatched pair is treated exactly as it is today.

The other cases should stay quiet. If the dossier already has a type from its initialisation, the resolver returns the input value, because that type must not be replaced by a guess. If the cached list is missing or empty, or the sub-type is unknown or disabled, the input value is returned as well and the sub-type is ignored as before. An item without a parent yields an empty code, which has the same effect. The visible difference for callers is that a sub-type-only request can now fail, when the step or the reference data does not allow the parent or the sub-type. I accept that, since storing an unchecked classification would be worse. ValidateBuyerDossier runs earlier on a clone of the input, so it still has to be checked whether it refuses a missing type when the step makes that field mandatory; this change does not alter that.

Tests should pin down that A1 alone fills both fields, that an explicit type is never overridden, and that a type already on the dossier survives. They should also cover an unknown and a disabled sub-type, which leave both fields empty without an exception, and a parent that the step does not allow, which should be rejected just as it is when the caller sends it.

@@ -83,7 +83,9 @@
             LoadContractScope(dossier, Input.BuyerDossier.ContractScope);
             // Type of contract must load before sub-type, because LoadSubTypeOfContract reads
             // dossier.TypeOfContractCode and does nothing while it is empty.
-            LoadTypeOfContract(dossier, Input.BuyerDossier.TypeOfContractCode);
+            // When the input holds only a sub-type, the parent type of that sub-type is loaded, so
+            // it passes through the same checks as a type sent by the caller.
+            LoadTypeOfContract(dossier, ResolveTypeOfContractCode(dossier, Input.BuyerDossier.TypeOfContractCode, Input.BuyerDossier.SubTypeOfContractCode));
             LoadSubTypeOfContract(dossier, Input.BuyerDossier.SubTypeOfContractCode);
             LoadJustificationTypeOfContract(dossier, Input.BuyerDossier.JustificationTypeOfContractCode);
             LoadProcedureCurrency(dossier, Input.BuyerDossier.ProcedureCurrencyCode);
@@ -234,6 +236,33 @@
         }
 
   
+        private string ResolveTypeOfContractCode(BuyerDossier dossier,
+            string typeOfContractCode, string subTypeOfContractCode)
+        {
+            // A type sent in the input, or already held by the dossier, is never replaced by the
+            // parent of the sub-type.
+            if (!string.IsNullOrEmpty(typeOfContractCode)
+                || !string.IsNullOrEmpty(dossier.TypeOfContractCode)
+                || string.IsNullOrEmpty(subTypeOfContractCode))
+            {
+                return typeOfContractCode;
+            }
+
+            var typeOfContractsCachedList = SupportDataItemCacheManager.Instance.Get(SupportDataTypeDataContract.GetTypeOfContract, BusinessTransaction.CurrentContext.GetCompanyCode()) as CustomListDataContract<TypeOfContractItemDataContract>;
+
+            if (typeOfContractsCachedList == null || typeOfContractsCachedList.Items.IsNullOrEmpty())
+            {
+                return typeOfContractCode;
+            }
+
+            // An unknown or disabled sub-type gives no parent, so the type stays empty and the
+            // sub-type is ignored.
+            var subTypeItem = typeOfContractsCachedList.Items
+                .FirstOrDefault(o => o.Disabled == false && subTypeOfContractCode.Equals(o.ExternalID));
+
+            return subTypeItem != null ? subTypeItem.ParentTypeCode : typeOfContractCode;
+        }
+
         private void LoadTypeOfContract(BuyerDossier dossier,
             string typeOfContractCode)
         {
